When the module process crashes or stalls, the exception only carries the exit code and, while saving, the temp file name. Anything the child wrote to standard error just before it died goes to the log line by line and never reaches the exception. A caller who sees ModuleCrashed or ModuleStalled without the log has nothing to act on. The exception text should end with the last few standard error lines the child wrote, kept short, so the message itself usually explains the failure. The log output and all other message text stay as they are today.

Standard error from the child is read asynchronously through BeginErrorReadLine. OnErrorData turns each non-null line into a "[Module] " log entry and keeps nothing else. When the core gives up, OnCrashed builds "（終了コード X）" plus TempFileText() and OnStalled builds "（N 秒、応答も進み具合も届きませんでした）" plus TempFileText(). So the one channel where a dying .NET or native child explains itself, with its unhandled exception text or a runtime abort message, is not in the exception at all. Anyone who only has the exception, for example from a caller that reports PdfException.Message upward, sees an exit code like 0xE0434352 and must go find the log.

I want a small rolling window of the most recent standard error lines, appended to the crash and stall messages. That needs a buffer, filling it in OnErrorData, a way to render it, and the two call sites. I also need a fix for a timing gap in OnCrashed that would otherwise make the feature unreliable.

For the buffer I use a Queue<string> guarded by its own lock object. OnErrorData runs on a thread-pool thread that Process drives, while OnCrashed and OnStalled run on the caller's thread inside Call. mQueueLock already exists, but it guards the standard output queue and wakes TakeLine. Mixing the stderr tail into it would make PulseAll waiters and stderr bookkeeping contend for no reason, so a separate mErrorLock is cleaner. The window holds at most ErrorTailLines entries, set to 8. When the queue is full the oldest line is dequeued before the new one goes in, so the order stays oldest first. Eight lines usually covers the bottom of a stack trace, which is the useful part.

Each kept line is capped at ErrorTailLineLength characters, 500, with "…" appended when it is cut. A child could write a single enormous line, such as a serialized dump. Without a cap, the exception message would grow without bound, and it would also be repeated in whatever the caller logs. The log line in OnErrorData still gets the full e.Data, so nothing is lost from the log.

Rendering goes in a helper next to TempFileText, in the same style. It returns an empty string when nothing was kept, so a child that never wrote to standard error produces exactly today's message. Otherwise it returns "標準エラーの最後の出力 [" followed by the lines joined with " / " and a closing "]". It copies the queue to an array under the lock and joins outside it, so the lock is held only briefly. Joining with " / " keeps the message on one line, which matters when callers write it into single-line logs.

I considered clearing the window at the start of each Call, the way mTempFile is cleared. I decided against it. A child that writes a warning at startup and then dies on the very first request would lose exactly the lines that explain the failure if they were dropped at the first Call. The label says "最後の出力", the last output, and does not claim the lines belong to this call, so a rolling window across the whole life of the process is honest. A line from an earlier, successful call can appear in a later crash message, but it is still the most recent thing the child said.

The timing gap is in OnCrashed. It calls mProcess.WaitForExit(ExitWaitMilliseconds) and reads ExitCode when that returns true. The timed overload does not wait for the asynchronous standard error reader to drain. The last lines a crashing child writes, which are the important ones, may still be in flight when the message is built. The documented remedy is to call the parameterless WaitForExit() after the timed one returned true, because that overload waits for the redirected asynchronous streams to reach their end. I add that call inside the true branch only. The process has already exited, so the remaining wait is just the reader catching up to EOF. The one case where it could block longer is a grandchild that inherited the standard error handle and is still running. I accept that, because the module probably does not spawn such processes and the job object probably takes them down with it. The whole block is already inside try/catch, so a failure there still leaves exitCode as "不明" or the value read so far.

OnStalled does not get the extra wait. By then the child has been killed through KillQuietly, which only does a timed wait, and a stall is a case where the child was alive but silent. Whatever stderr lines have arrived are enough context, and a missing final line is acceptable there. Waiting for the reader on a process that was just killed would also be harmless, but it is not needed to get the useful part.

The log lines stay unchanged. OnCrashed's WriteLog still writes exit code plus TempFileText(), and OnStalled's WriteLog is untouched. Each stderr line is already in the log with its "[Module] " prefix, so repeating the tail there would only duplicate it. The comment in OnCrashed that says TempFileText goes into both the log and the exception remains true, but I extend it to say the stderr tail only goes into the exception. I also update the comment on OnErrorData, because a null Data is now neither logged nor kept.

Take a child that writes "Unhandled exception. System.OutOfMemoryException" to standard error and exits with code -532462766, while no temp file is set. Today the exception text is "（終了コード 0xE0434352）". Afterwards it is "（終了コード 0xE0434352）標準エラーの最後の出力 [Unhandled exception. System.OutOfMemoryException]". Now take a stall after 30 seconds, with a temp file C:\t\a.tmp reported and no stderr output. Both today and afterwards the text is "（30 秒、応答も進み具合も届きませんでした）保存の途中でした。一時ファイル [C:\t\a.tmp]", because the helper returns "". The error codes, mPath as the value and the inner exception stay as they are.

A test should pin several things. A child that writes ten stderr lines and then exits gets a ModuleCrashed message containing exactly the last eight, in order and joined by " / ". A line longer than 500 characters appears cut to 500 plus "…". A child with no stderr output gives a message identical to today's. A stall message carries lines written before the stall. A final stderr line written immediately before exit still appears, which is the case the added WaitForExit() covers.

@@ -31,6 +31,17 @@
         /// </summary>
         private const int ExitWaitMilliseconds = 3000;
 
+        /// <summary>
+        /// How many of the child's last standard error lines are kept for crash and stall messages.
+        /// </summary>
+        private const int ErrorTailLines = 8;
+
+        /// <summary>
+        /// Longest standard error line kept for those messages; a longer line is cut and ends in "…".
+        /// The log still receives the whole line.
+        /// </summary>
+        private const int ErrorTailLineLength = 500;
+
         private readonly PdfOptions mOptions;
         private readonly Process mProcess;
         private readonly string mPath;
@@ -79,6 +90,17 @@
         /// reads it for error messages.
         /// </summary>
         private string mTempFile;
+
+        /// <summary>
+        /// Guards mErrorTail, which OnErrorData fills on a thread-pool thread while the calling
+        /// thread reads it when building a crash or stall message.
+        /// </summary>
+        private readonly object mErrorLock = new object();
+        /// <summary>
+        /// The child's last ErrorTailLines standard error lines, oldest first, over the whole life of
+        /// the process; ErrorTailText reads it for error messages.
+        /// </summary>
+        private readonly Queue<string> mErrorTail = new Queue<string>();
 
         /// <summary>
         /// 子プロセスごとに違う領域名を作るための番号。
@@ -585,10 +607,23 @@
 
         private void OnErrorData(object sender, DataReceivedEventArgs e)
         {
-            // A null Data marks the end of standard error and is not logged.
+            // A null Data marks the end of standard error and is neither logged nor kept.
             if (e.Data != null)
             {
                 mOptions.WriteLog("[Module] " + e.Data);
+
+                string kept = e.Data.Length > ErrorTailLineLength
+                    ? e.Data.Substring(0, ErrorTailLineLength) + "…"
+                    : e.Data;
+                lock (mErrorLock)
+                {
+                    // The oldest line makes room, so only the most recent lines stay.
+                    if (mErrorTail.Count >= ErrorTailLines)
+                    {
+                        mErrorTail.Dequeue();
+                    }
+                    mErrorTail.Enqueue(kept);
+                }
             }
         }
 
@@ -607,6 +642,10 @@
             {
                 if (mProcess.WaitForExit(ExitWaitMilliseconds))
                 {
+                    // The timed wait does not wait for the asynchronous standard error reader; the
+                    // parameterless one does, so the child's last error lines are kept before the
+                    // message is built.
+                    mProcess.WaitForExit();
                     exitCode = "0x" + mProcess.ExitCode.ToString("X8");
                 }
                 else
@@ -618,10 +657,11 @@
             {
             }
 
-            // TempFileText is added to both the log line and the exception text.
+            // TempFileText is added to both the log line and the exception text. ErrorTailText goes
+            // only into the exception text, because every standard error line is already logged.
             mOptions.WriteLog("子プロセスが異常終了しました（終了コード " + exitCode + "）。" + TempFileText());
             return PdfException.Create(PdfErrorCode.ModuleCrashed,
-                "（終了コード " + exitCode + "）" + TempFileText(), mPath, inner);
+                "（終了コード " + exitCode + "）" + TempFileText() + ErrorTailText(), mPath, inner);
         }
 
         /// <summary>
@@ -636,7 +676,8 @@
                 + " 秒応答しないので、強制終了します。");
             KillQuietly();
             return PdfException.Create(PdfErrorCode.ModuleStalled,
-                "（" + stallSeconds + " 秒、応答も進み具合も届きませんでした）" + TempFileText(), mPath);
+                "（" + stallSeconds + " 秒、応答も進み具合も届きませんでした）" + TempFileText()
+                + ErrorTailText(), mPath);
         }
 
         /// <summary>
@@ -649,6 +690,24 @@
             return temp == null ? "" : "保存の途中でした。一時ファイル [" + temp + "]";
         }
 
+        /// <summary>
+        /// 子プロセスが最後に標準エラーへ書いた行を書き添える。
+        /// </summary>
+        private string ErrorTailText()
+        {
+            string[] lines;
+            lock (mErrorLock)
+            {
+                lines = mErrorTail.ToArray();
+            }
+            // Gives an empty string when the child has written nothing to standard error.
+            if (lines.Length == 0)
+            {
+                return "";
+            }
+            return "標準エラーの最後の出力 [" + string.Join(" / ", lines) + "]";
+        }
+
         private void KillQuietly()
         {
             try
